A circle entry in the selectable list can be closed through a command, but it cannot be selected through one. Today a view has to change the selection flag itself. The owning list also gets no signal when an entry's selection really changes, so it cannot keep single selection or react to a pick without watching every entry's property notifications.

The entry should offer a bindable way to select itself, with an option to flip the selection instead. It should also tell the owner whenever its selected state actually changes. Setting the flag to the value it already has should not count as a change.

The entry exposes IsSelected as a plain notifying property. Its setter stores the value and calls ReportPropertyChanged("IsSelected") on every assignment, even when nothing changes. The only command the entry offers is RemoveCommand. Each time it is read, it builds a GenericCommand that is always executable and, when run, hands the entry to RemoveCommandCallback if one is set. There is nothing comparable for selection, although the header comment describes this as an entry in a selectable list.

In practice, a view that wants a click to select a circle must either write IsSelected directly or wire its own command. The list that owns the entries has no hook for "this entry became selected". It would have to subscribe to PropertyChanged on every entry and filter by property name. Even then it would get a call on every assignment, including ones that repeat the current value, because the setter does not compare. A single-selection list that clears the other entries when one is picked would see a burst of notifications and could not tell real transitions from repeats.

I want to close this gap the same way the removal path is already built, so the entry stays consistent with itself. Removal pairs an ICommand property with a public OperateCallback field that is read at execution time. Selection can follow that pattern: a command that changes IsSelected, and a callback field of the same delegate type, OperateCallback, that the owner can assign after binding.

One design choice is where the callback fires. I could invoke it from inside the new command only. That would miss selections made from code, for example when the owner restores a saved selection or clears other entries. I prefer to fire it from the IsSelected setter itself, and only when the stored value actually differs from the incoming one. The setter therefore records whether the value changes, stores it, raises the property notification exactly as before, and then invokes SelectionChangedCallback if the value changed and a callback is assigned. The property notification keeps firing on every assignment, so bindings behave as they do today. The header comment says IsSelected notifies on every assignment, and that remains true.

The command needs two behaviours. A radio-style list wants a click to select and never deselect. A checklist wants a click to flip. Rather than offer two commands, I add a boolean option, IsToggleSelect, on the entry. SelectCommand sets IsSelected to true when the option is off and to !IsSelected when it is on. The default is off, which gives plain selection and matches the more common single-pick list. I give IsToggleSelect the same shape as IsCloseBtn, a private field with a setter that reports the change, so it can be bound or changed at runtime like the other presentation flags.

SelectCommand is built the same way as RemoveCommand: a new GenericCommand on each read, CanExecuteCallback always true, and the action in ExecuteCallback. That repeats RemoveCommand's allocation-per-read behaviour. Caching the command would be a separate concern, and mixing the two styles in one class would look odd.

Re-entrancy needs care because the callback runs inside the setter. Suppose a single-selection owner handles SelectionChangedCallback by setting IsSelected = false on every other entry. Each of those entries that was selected changes value and fires its own callback with IsSelected now false. The owner's handler is expected to ignore those. Entries that were already false see no change and stay silent, thanks to the comparison. If a handler sets the same entry back to the value it just took, the comparison finds no change and no second callback runs, so there is no loop. Because the callback runs after _isSelected is stored and after the notification, the handler always reads the new value.

Here are concrete cases. Take an entry with IsSelected false, IsToggleSelect false and a callback assigned. Today, executing anything selection-related is impossible through the entry. With the change, the first SelectCommand execution sets IsSelected to true, raises PropertyChanged for "IsSelected" and invokes the callback once. A second execution assigns true again, still raises PropertyChanged, and does not invoke the callback. With IsToggleSelect true, the same two executions go from false to true and then back to false, and the callback runs both times. Code that assigns IsSelected = true to an already selected entry behaves exactly as today for bindings, and the callback stays quiet.

Nothing existing changes in a way a caller could notice. RemoveCommand, RemoveCommandCallback, the delegate and all existing properties keep their names and behaviour. The only new effect on existing code paths is that IsSelected assignments may invoke a callback, and only when someone assigns one. Nothing assigns SelectionChangedCallback today, so current behaviour is identical. XAML probably binds IsSelected two-way in places, and that keeps working because the notification is unchanged.

Some comments must be updated so they stay true. The file header lists which members notify and what the command does. It needs to mention IsToggleSelect among the notifying flags and describe the selection command and callback next to removal. The doc comment on CircleId still correctly contrasts the plain values with IsSelected and LogoImage, so it can stay. The RemoveCommand summary also stays accurate. The new command and the new field each get a short summary in the same voice as the existing ones. The field's summary states when it fires and that it is read at the moment of the change, so it can be assigned after binding.

Tests should pin down several things. SelectCommand with IsToggleSelect false only ever moves IsSelected to true. With the option on, it alternates. PropertyChanged for "IsSelected" fires on every assignment, including repeats. The callback fires once per real transition, receives the entry itself, and never fires on a repeated value. A null callback causes no error. A handler that clears other entries produces exactly one callback per entry that was actually selected. Setting IsToggleSelect should raise its own property notification.

@@ -1,7 +1,9 @@
 /*
- * Bindable entry for one circle in a selectable list. IsSelected, IsCloseBtn and LogoImage notify
- * on every assignment, while the id, name, logo and number are plain values. RemoveCommand hands
- * the entry to RemoveCommandCallback.
+ * Bindable entry for one circle in a selectable list. IsSelected, IsCloseBtn, IsToggleSelect and
+ * LogoImage notify on every assignment, while the id, name, logo and number are plain values.
+ * SelectCommand selects the entry, or flips its selection when IsToggleSelect is set, and
+ * SelectionChangedCallback hears of every real change of IsSelected. RemoveCommand hands the entry
+ * to RemoveCommandCallback.
  */
 using DaldaNex.Helper;
 using System.Windows.Input;
@@ -17,8 +19,12 @@
         {
             get { return _isSelected; }
             set { 
+                bool changed = _isSelected != value;
                 _isSelected = value;
-                ReportPropertyChanged("IsSelected");}
+                ReportPropertyChanged("IsSelected");
+                if (changed && SelectionChangedCallback != null)
+                    SelectionChangedCallback(this);
+            }
         }
 
         private bool isclosebtn;
@@ -26,6 +32,16 @@
         {
             get { return isclosebtn; }
             set { isclosebtn = value; ReportPropertyChanged("IsCloseBtn"); }
+        }
+
+        private bool istoggleselect;
+        /// <summary>
+        /// When false (the default) SelectCommand only selects the entry; when true it flips IsSelected.
+        /// </summary>
+        public bool IsToggleSelect
+        {
+            get { return istoggleselect; }
+            set { istoggleselect = value; ReportPropertyChanged("IsToggleSelect"); }
         }
 
         private string circleid;
@@ -80,6 +96,28 @@
 
 
         /// <summary>
+        /// Always executable. Sets IsSelected to true, or flips it when IsToggleSelect is set. A new
+        /// command is built on each read, as with RemoveCommand.
+        /// </summary>
+        public ICommand SelectCommand
+        {
+            get
+            {
+                return new GenericCommand()
+                {
+                    CanExecuteCallback = param => { return true; },
+                    ExecuteCallback = param =>
+                    {
+                        if (IsToggleSelect)
+                            IsSelected = !IsSelected;
+                        else
+                            IsSelected = true;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Always executable. A new command is built on each read, and it does nothing while
         /// RemoveCommandCallback is null.
         /// </summary>
@@ -104,5 +142,12 @@
         /// can be assigned after binding.
         /// </summary>
         public OperateCallback RemoveCommandCallback;
+
+        /// <summary>
+        /// Invoked with this entry whenever IsSelected takes a different value, whether through
+        /// SelectCommand or from code; assigning the value it already holds does not invoke it. It is
+        /// read at the time of the change, so it can be assigned after binding.
+        /// </summary>
+        public OperateCallback SelectionChangedCallback;
     }
 }
